When appointments are dragged from one owner to another in the timeline view, any sideways drift of the pointer also changes their time, so a pure reassignment is hard to do. Holding Shift while moving should keep the dates the appointments had when the drag began, in separate owner grouping with dragging across owners allowed. The dragging event should then report the drag's starting time. Without Shift, dragging stays as it is.

A Moving call brings a date and an owner together, and the code treats them as one position. It stops early when `newDateTime` equals `lastDateTime` and the owner is the same. When a move goes through, each timed appointment's start is shifted by `ts`, whichever direction the user meant. Take an appointment from 09:00 to 10:00, grabbed at 09:00 and carried to another owner while the pointer drifts to 13:00. It gets the new owner, but it also becomes 13:00 to 14:00. Nothing lets the user say that only the owner should change.

I want Shift to pin the date. The simplest place is before the position is compared, by replacing `newDateTime` with `initialDateTime`. From there on the method works with the held date, so the event arguments and the remembered last position should agree with what the user sees. Skipping the date update inside the loop instead would leave the remembered date following the pointer, and the next step after Shift is released would start from the wrong place. With the date pinned, releasing Shift at 13:00 gives a step of four hours from 09:00, which puts the appointment where the pointer is.

Pinning the date is not quite enough for the dates themselves. If the user first drags to 11:00 and then presses Shift, the step is minus two hours, and a timed appointment does return to 09:00. An all-day event on a scale finer than days follows another rule: it moves by whole days counted from its original start to the drag date. A three-day event starting on the 3rd and grabbed on the 4th would land on the 4th, not the 3rd. So while the dates are held I write back `InitialStart` and `InitialEnd` from the matching entry in `appointments`, ahead of the all-day rule. That is exact for both kinds.

The early exit needs care too. With the date fixed, coming back from an owner that refused the drop to the last accepted one looks like no movement at all. If `ownerDragCancel` were still set then, the drop would probably be cancelled although the pointer is over a valid owner. I let that one case through while the dates are held, and leave the exit as it is otherwise.

Shift only counts in the Moving phase, with separate grouping and `AcrossOwners`, because elsewhere it would just freeze the drag. It is read on each move, so pressing or releasing it takes effect with the next pointer movement. I know the control passes `LastDateTime` and `LastOwner` back into this helper; that is probably how a drop is finished, which would keep the held date there, but it has to be checked. Tests should pin the 13:00 case with and without Shift, Shift pressed and released mid-drag, the multi-day all-day event, and the return from a refused owner.

@@ -313,14 +313,28 @@
 			// appointments are not reassigned to newOwner.
 			bool sameOwner = !separateStyle || this.lastOwner == newOwner;
 
+			// Holding Shift while moving across owners keeps the original dates, so that only the
+			// owner changes. It is ignored where the owner cannot change, since the drag would
+			// then have no effect at all.
+			bool holdDates = phase == AppointmentDragPhase.Moving &&
+							 separateStyle &&
+							 allowDrag == TimelineViewAppointmentDragMode.AcrossOwners &&
+							 (Control.ModifierKeys & Keys.Shift) != 0;
+
+			// The held date also becomes the last position, so the dates follow the pointer again
+			// from the right place once Shift is released.
+			if (holdDates)
+				newDateTime = this.initialDateTime;
+
 			switch(phase)
 			{
 				case AppointmentDragPhase.Moving:
 					// If the drag has moved to a new position, mark it as moved
 					this.wasMoved = true;
 
-					// if still in the same spot then nothing more to do
-					if (newDateTime == this.lastDateTime && sameOwner )
+					// if still in the same spot then nothing more to do, except that with the dates
+					// held, returning from a disallowed owner must still clear the pending cancel
+					if (newDateTime == this.lastDateTime && sameOwner && !(holdDates && this.ownerDragCancel))
 						return true;
 					break;
 				case AppointmentDragPhase.Ending:
@@ -416,7 +430,15 @@
 								DateTime newStart = start.Add(ts);
 								DateTime newEnd = newStart.Add(duration);
 
-								if (appointment.AllDayEvent && resolution < TimeScaleResolution.Days)
+								if (holdDates)
+								{
+									// Restore the exact dates from the drag start. The whole-day
+									// rule below would shift a multi-day event that was grabbed
+									// on a day other than its first.
+									newStart = this.appointments[i].InitialStart;
+									newEnd = this.appointments[i].InitialEnd;
+								}
+								else if (appointment.AllDayEvent && resolution < TimeScaleResolution.Days)
 								{
 									// An all-day event dragged on a sub-day scale moves by whole
 									// days from its original start, taken from the drag date
